The session-expiry redirect URL is built by appending "?ReturnUrl=…" to the SessionExpiryURL app setting without looking at the setting. If the configured sign-in address already carries a query string, the result has a second "?", and the sign-in page reads ReturnUrl as part of the previous value. If the setting is missing or empty, the redirect goes back to the current page with only a ReturnUrl attached, so an expired user probably ends up in a loop.

The URL should join ReturnUrl correctly onto any configured address. When nothing is configured, it should fall back to the site's forms sign-in page.

Today the SessionExpiryURL getter is a single expression. It takes ConfigurationManager.AppSettings["SessionExpiryURL"], appends the literal "?ReturnUrl=", and then appends the URL-encoded RawUrl of the current request. Several pages pass this value straight to Response.Redirect when their session has run out. This is the only place in the class that turns the setting into an address, so all those pages depend on it being well formed.

The first weakness is the fixed "?". Sign-in pages often take parameters of their own, for example "Login.aspx?app=flex". With that setting and a RawUrl of "/FlexAdmin/DisplayGrid.aspx?mn=5", the current getter returns "Login.aspx?app=flex?ReturnUrl=%2fFlexAdmin%2fDisplayGrid.aspx%3fmn%3d5". There is only one query string here. Its "app" value becomes "flex?ReturnUrl=…", and no ReturnUrl parameter exists at all, so the user is never sent back to the page they were on. With the new getter the same input gives "Login.aspx?app=flex&ReturnUrl=%2fFlexAdmin%2fDisplayGrid.aspx%3fmn%3d5". A setting that already ends in "?" or "&" gets no separator, so a value like "Login.aspx?" gives "Login.aspx?ReturnUrl=…" rather than "Login.aspx?&ReturnUrl=…".

The second weakness is the missing setting. Concatenating a null string in C# yields "", so the getter returns "?ReturnUrl=%2fFlexAdmin%2fDisplayGrid.aspx%3fmn%3d5". A redirect to a bare query string resolves against the current page. The browser comes back to the same page, the session is still empty, and that page probably redirects again. For this case I fall back to FormsAuthentication.LoginUrl. That is the sign-in page the application declares for forms authentication, and it defaults to "login.aspx" when nothing is declared. An empty setting is treated the same as a missing one. A non-empty setting is used exactly as written, so existing installations that configure a plain path such as "Login.aspx" get the same string as before: "Login.aspx?ReturnUrl=…".

I considered a few other ways to do this. Always using "&" would break every plain setting. Building the address with UriBuilder would need an absolute URI, and the setting is usually a relative path, so that does not fit. Checking for a "?" and choosing the separator is enough and keeps the result in the same relative form that Response.Redirect already accepts. I also considered resolving "~/" paths myself. Response.Redirect already resolves those, so doing it here would add code for a problem that does not exist.

The code splits into two pieces. A private helper, getSignInUrl, returns the configured value or the fallback. The getter then picks the separator and appends ReturnUrl. RawUrl is still encoded with HttpUtility.UrlEncode, so the comment about keeping its query string inside ReturnUrl stays true and moves next to the return statement. FormsAuthentication lives in System.Web.Security, which is in the same System.Web assembly the class already uses, so the only other change is that using directive. The header comment at the top of the class mentions the expiry URL, so it gets a short clause about the fallback.

Callers see no change in how they use this. They still read sec.SessionExpiryURL and pass it to Response.Redirect. The property name and its string type stay the same, and for the usual configuration the value is identical.

The remaining edge cases are narrow. A setting that contains a fragment ("Login.aspx#top") would still get ReturnUrl appended after the fragment, both before and after this change; I leave that alone because nothing here suggests fragments are used. The fallback value from FormsAuthentication may already carry its own query string in some configurations, and the separator logic handles that the same way as for the setting.

Tests should pin down four cases, each with a fixed RawUrl such as "/a.aspx?x=1". A plain setting must give "Login.aspx?ReturnUrl=%2fa.aspx%3fx%3d1". A setting with parameters must join with "&". A setting ending in "?" must get no extra separator. A missing setting must start with the forms login URL and never with a bare "?".

@@ -2,21 +2,42 @@
  * Answers access questions for the signed-in user from session values and the sy_obj_rights table:
  * object rights, menu access, record access and page-set rights. The last three use the object or
  * table of the page set's first page, found through PageInfoLoad. The user id afadmin passes every
- * right check without a query. The class also builds the session-expiry redirect URL and logs menu
- * clicks with a parameterized insert, writing failures to the log instead of throwing.
+ * right check without a query. The class also builds the session-expiry redirect URL (falling back to
+ * the forms sign-in page when no URL is configured) and logs menu clicks with a parameterized insert,
+ * writing failures to the log instead of throwing.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Web;
+using System.Web.Security;
 
 public class security
 {
     // The sign-in page, with the page to come back to.
     public string SessionExpiryURL
     {
-        // RawUrl is URL-encoded so its own query string stays inside ReturnUrl.
-        get { return ConfigurationManager.AppSettings["SessionExpiryURL"] + "?ReturnUrl=" + HttpUtility.UrlEncode(HttpContext.Current.Request.RawUrl); }
+        get
+        {
+            string strUrl = getSignInUrl();
+            // ReturnUrl joins a query string the sign-in URL already has with "&" instead of
+            // starting a second "?"; a URL ending in "?" or "&" needs no separator.
+            string strJoin = strUrl.IndexOf('?') < 0 ? "?" : (strUrl.EndsWith("?") || strUrl.EndsWith("&") ? "" : "&");
+            // RawUrl is URL-encoded so its own query string stays inside ReturnUrl.
+            return strUrl + strJoin + "ReturnUrl=" + HttpUtility.UrlEncode(HttpContext.Current.Request.RawUrl);
+        }
+    }
+
+    /// <summary>
+    /// The SessionExpiryURL setting as written; when it is missing or empty, the forms
+    /// authentication login URL, so an expired session never redirects back to the same page.
+    /// </summary>
+    private string getSignInUrl()
+    {
+        string strUrl = ConfigurationManager.AppSettings["SessionExpiryURL"] ?? "";
+        if (strUrl == "")
+            strUrl = FormsAuthentication.LoginUrl;
+        return strUrl;
     }
 
     /// <summary>
